The battle exit popup can only hand a sku to the state it leaves for, although the state change request carries five more string arguments, which Yes always sends empty. A parameter with anything after the target state is ignored, leaving the buttons unwired. Let callers append up to five further comma-separated values after the state, and have Yes deliver them in order behind the sku, with empty strings for any not given. Two-part parameters must behave as they do today, and a parameter with more values than that should still be skipped entirely.

The popup is told where to go through one comma-separated string. Today configure splits it and continues only when there are exactly two parts: the sku and the name of the target state. When the player confirms, __yes calls changeState with the target state, a null, the stored sku and five empty strings. So the request already has room for six string arguments, but this popup can fill only the first of them.

The need follows from that mismatch. A target state that wants more than a sku, say a tab or a selected entry, cannot get it through this confirmation. Trying is worse than useless: a third part makes split.Length equal to 3, the check against 2 fails, and the block that stores the sku and wires the buttons is skipped. The player would then face a confirmation whose Yes and No have no listeners from this method. Which states read the later arguments is something to check in the game flow code; the popup only has to carry them.

I want to extend the existing string format, since it is the only input configure takes. A separate setter or a second configure method would give the caller another step to perform on the popup instance, and whatever opens popups probably only passes the string along. Appending values after the state keeps the first two positions fixed, so a parameter that is valid now means the same afterwards.

The limit should be five, because that is how many empty strings follow the sku in the present call. I would rather name that number, and the two required parts, than scatter literals through the length check and the copying. The accepted range then becomes two to seven parts. Anything shorter or longer keeps being skipped as a whole, which is what already happens. Silently dropping an eighth part would be an alternative, but it would hide a caller's mistake and send a state change with data missing, so I keep the strict rule.

For storage I prefer one array of fixed length over five separate string fields. A small helper builds it from the split parts, always with five entries, putting string.Empty wherever the parameter stops short. That lets __yes index all five positions without checking lengths, and it guarantees that an absent value arrives as the same empty string the call sends now, not as null. The array is built only when the parameter is accepted, and the wiring of the buttons sits behind that same condition, so a Yes press reached through that wiring always finds it filled.

Take "r1,E_MAP_DETAIL" first. At present it gives two parts, the sku "r1" and the map-detail state, and Yes sends "r1" followed by five empty strings. Under the new rule the length 2 is still inside the range, the helper finds nothing from index 2 on, and all five entries are empty. The request is therefore identical, which is the property that matters most for existing callers.

Now take "r1,E_MAP_DETAIL,north,3". At present it splits into four parts, fails the comparison with 2, and nothing is stored or wired. With the change it is accepted: the sku is "r1", the first two extra entries are "north" and "3", and the other three are empty. Yes sends "r1", "north", "3" and then three empty strings. The values travel as plain text, so the 3 is still a string and the receiving state has to interpret it.

A few edge cases deserve a decision. A trailing comma, as in "r1,E_MAP_DETAIL,", gives three parts with an empty last one; it is skipped now and will be accepted, with the same arguments as the two-part form. An empty value in the middle keeps its position, so a caller can fill the second extra and leave the first blank. Values are not trimmed, in line with the state name, which has to match exactly. An extra value cannot itself contain a comma, which is a limit of the format and already applies to the sku.

If configure runs again on the same instance, leftovers would be a risk: a first call with extras followed by a plain two-part call must not send the old values. Assigning a freshly built array on every accepted parameter, next to the assignment of the sku, rules that out. Several comments also need to follow the behaviour, namely the file header, the remark in __yes that the sku is the only state argument, the description of the expected format, and the remark that buttons are wired for two parts.

A test should pin down the arguments changeState receives after Yes for two, four and seven parts, checking order as well as the empty fill. It should confirm that one part and eight parts still leave the buttons unwired. It should also configure one instance twice, with extras and then without, and expect five empty strings after the sku the second time.

@@ -1,8 +1,8 @@
 /*
  * Asks whether to leave a battle. configure reads a sku and a target game state from a
- * comma-separated parameter and wires the Yes and No buttons. Yes changes to the target state with
- * that sku, and No, which is also the back action, returns to the playing state. Both then close
- * the popup.
+ * comma-separated parameter, optionally followed by up to five more state arguments, and wires the
+ * Yes and No buttons. Yes changes to the target state with that sku and those arguments, and No,
+ * which is also the back action, returns to the playing state. Both then close the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,21 @@
 {
 	private GameObject mGOBody = null;
 
+    /// <summary>
+    /// Parts every parameter must have: the sku and the target state.
+    /// </summary>
+    private const int REQUIRED_PARTS = 2;
+    /// <summary>
+    /// State arguments that changeState takes after the sku.
+    /// </summary>
+    private const int MAX_EXTRA_ARGS = 5;
+
     private string mSku;
+    /// <summary>
+    /// State arguments sent after the sku. configure fills all MAX_EXTRA_ARGS entries, using
+    /// string.Empty for those the parameter leaves out.
+    /// </summary>
+    private string[] mExtraArgs;
     /// <summary>
     /// Target state for Yes; it stays as the playing state when the parameter names an unrecognised
     /// state.
@@ -55,9 +69,10 @@
 	//------------------------------------------------------------------------//
 	private void __yes()
 	{
-        // Passes the stored sku as the only state argument; there is no completion callback, so
-        // close follows the request right away.
-        ManagerGameFlow.getThis().changeState(mToGameState, null, mSku, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        // Passes the stored sku as the first state argument and the extra ones after it, in the
+        // order of the parameter. There is no completion callback, so close follows the request
+        // right away.
+        ManagerGameFlow.getThis().changeState(mToGameState, null, mSku, mExtraArgs[0], mExtraArgs[1], mExtraArgs[2], mExtraArgs[3], mExtraArgs[4]);
 
         close();
 	}
@@ -79,13 +94,16 @@
         // An empty parameter leaves everything unset, and the buttons are not wired.
         if (_params != string.Empty)
         {
-            // Expects "sku,STATE". For example, "r1,E_MAP_DETAIL" gives the sku "r1" and the
-            // map-detail target. Any other number of parts skips the setup, including the button
-            // wiring.
+            // Expects "sku,STATE", optionally followed by up to MAX_EXTRA_ARGS more values. For
+            // example, "r1,E_MAP_DETAIL" gives the sku "r1" and the map-detail target, and
+            // "r1,E_MAP_DETAIL,north" also sends "north" after the sku. Any other number of parts
+            // skips the setup, including the button wiring.
             string[] split = _params.Split(',');
-            if (split.Length == 2)
+            if (split.Length >= REQUIRED_PARTS && split.Length <= REQUIRED_PARTS + MAX_EXTRA_ARGS)
             {
                 mSku = split[0];
+                // Rebuilt each time, so no value from an earlier configure is left over.
+                mExtraArgs = __readExtraArgs(split);
                 // The second part is compared with the enum names as strings, so it must match
                 // exactly, including case.
                 if (split[1] == ManagerGameFlow.eGameState.E_MAP_DETAIL.ToString())
@@ -105,7 +123,8 @@
                     mToGameState = ManagerGameFlow.eGameState.E_ARENA;
                 }
 
-                // Buttons are only found and wired when the parameter parsed into two parts.
+                // Buttons are only found and wired when the parameter had an accepted number of
+                // parts.
                 Transform[] aTransform = gameObject.GetComponentsInChildren<Transform>();
                 foreach (Transform child in aTransform)
                 {
@@ -140,4 +159,23 @@
 	{
 	}
 
+	//------------------------------------------------------------------------//
+	// HELPERS																	//
+	//------------------------------------------------------------------------//
+	/// <summary>
+	/// Collects the parts that follow the sku and the target state. The result always has
+	/// MAX_EXTRA_ARGS entries, with string.Empty for each one that is not given.
+	/// </summary>
+	private static string[] __readExtraArgs( string[] _split )
+	{
+        string[] args = new string[MAX_EXTRA_ARGS];
+        for (int i = 0; i < args.Length; i++)
+        {
+            int part = REQUIRED_PARTS + i;
+            args[i] = part < _split.Length ? _split[part] : string.Empty;
+        }
+
+        return args;
+	}
+
 }
